The BCU_Rcp.txt listing shows only what ends up in the image context after the converted image is loaded back: the memory segments Part4 to Part8 and the property tables. It never shows the two byte streams on either side of the plugin call. These are the raw image built locally and the converted image the plugin returns. When a converted image looks wrong, there is no way to compare input and output from the listing. It should be possible to append both byte streams to the listing as offset-labelled hex dumps. This should be enabled from code or from an app setting named RCPImage:DumpImageBytes, and stay off by default.

On the RcpPP route, CreateImagePP serialises a raw image with DeviceImage.SaveImage into a MemoryStream and takes it out as the byte array buffer. It hands buffer to CreateRcpImage and gets the converted bytes back as rcpimagebuffer. Only when rcpimagebuffer has at least one byte does it load those bytes through DeviceImage.LoadImage and then call CreateImageOutputFile(ctxt, data). The listing is built entirely from ctxt and data: the address and product header, the Part4 to Part8 memory resources decoded segment by segment from res.CompiledData, and the property value tables. The two arrays buffer and rcpimagebuffer go out of scope right after that call and are never written anywhere.

So the listing describes the state after LoadImage has interpreted the converted bytes, and nothing about the bytes themselves. If the plugin returns something that LoadImage reads differently from what was intended, the listing cannot show it. Segments in the default branch of the switch get only their header line and no bytes, and anything LoadImage ignores does not appear at all. There is also no way to see what went into CreateRcpImage, so the input and output of the conversion cannot be compared side by side. That is the gap I want to close: an opt-in section at the end of the listing with both arrays as plain hex.

The switch should follow the existing pattern for the listing itself. CreateImageOutputFile already combines the public field forceCreateImageFile with the app setting RCPImage:CreateImageFile. The file is written when the field is true or the setting is present, non-empty and not "0". I will add a second public bool, dumpImageBytes, defaulting to false, next to forceCreateImageFile. Its setting is RCPImage:DumpImageBytes, read through the same System.Configuration.ConfigurationSettings.AppSettings call and tested with the same three conditions. Keeping the test identical means nobody has to learn a new convention for what counts as "on".

The dump option only adds to the listing; it does not create it. I deliberately leave the early return on crtFile untouched. Setting RCPImage:DumpImageBytes alone, without RCPImage:CreateImageFile or forceCreateImageFile, still writes nothing. I considered letting the dump flag imply the file, but that would mean one setting silently changes the meaning of the other. It is also easy to enable both when needed. The default is false in the field and absent in configuration, so today's listings stay byte for byte the same unless someone opts in.

The arrays have to reach the writer. CreateImageOutputFile is private, so I can widen its signature to take the raw and the converted bytes without affecting anything outside the class. ToolBImage.cs shares the namespace but cannot reach a private method. At the only call site, both buffer and rcpimagebuffer are in scope: buffer is declared in the try block and rcpimagebuffer in the enclosing if. The call becomes CreateImageOutputFile(ctxt, data, buffer, rcpimagebuffer). I will extend the comment above it, which says the listing reads ctxt's compiled memory resources, so it also mentions the optional byte dumps.

I could instead store the two arrays in fields and read them inside the writer. That would hold on to possibly large arrays between calls. It would also contradict the class summary's point that each call is self-contained. Passing them as parameters keeps their lifetime limited to one call.

For the dump itself I will add a small private helper, WriteImageDump, that takes the StreamWriter, a title and the bytes. The existing trailing dump loop writes bytes relative to a segment, with a tab indent and no offset. For a whole image, the offset is the useful part, because it lets a reader match a position in the dump to a segment's BaseAddr printed earlier in the listing. Each line therefore starts with the offset of its first byte as "$" plus six hex digits and a colon, then a tab, then up to 16 bytes in two-digit hex separated by spaces. That matches the "$" prefix and X-format style the listing already uses, such as "(offset: ${1:X4})". Six digits comfortably covers image sizes. If an image ever exceeded 0xFFFFFF bytes the offset would just print wider, because the X6 format is a minimum width and does not truncate.

The section header follows the look of the Part headers: a blank line, ";", then "; Raw Image:" or "; RCP Image:", then an underline of "=" characters. The Part header underlines "Part " plus the name plus ":" with "======" plus the name's length. For my titles the text after "; " is the title plus ":", so the underline is new string('=', title.Length + 1). Below that comes a "; size: N bytes" line, so the length is visible without counting.

On edge cases: on the current path both arrays are non-empty whenever CreateImageOutputFile is reached. buffer.Length > 0 is checked before the conversion, and rcpimagebuffer.Length > 0 before the load. The helper is still written to cope with null or empty input by printing "; (no data)" under the title and returning, because a private helper should not depend on its one caller's guards. The loop bound uses offs + z < bytes.Length, so a final short line stops exactly at the last byte and never indexes past the end. The dumps are written inside the existing try, after the property region, so the finally still closes the StreamWriter if anything throws.

The order inside the file matters a little. I place the raw image before the converted image, because that is the direction of the conversion. Both go after the property tables, so everything currently in the listing stays at the same position and in the same order. Only new lines appear at the end.

For an example, take a raw image of 20 bytes whose first byte is 0x00, with forceCreateImageFile true and dumpImageBytes false. Today the listing ends after the last property table, and with the new code it is exactly the same, because dumpImages is false. Now set RCPImage:DumpImageBytes to "1". The listing gains a "; Raw Image:" block with "; ==========" (title length 9 plus 1 gives 10 "=") and "; size: 20 bytes". Then come a line "$000000:" with 16 bytes and a line "$000010:" with the remaining 4 bytes, followed by the same kind of block for the converted bytes. With the setting at "0" or empty, and the field false, nothing extra appears.

Three comments become false or incomplete and need mending. The file header says CreateImageOutputFile writes hex dumps of memory segments and property values; it should also mention the optional image bytes. The class summary claims the only setting read across calls is forceCreateImageFile, which is no longer true once dumpImageBytes exists. The summary of CreateImageOutputFile should describe the new trailing section and the condition that enables it.

A test for this should pin down the following. First, with neither flag nor setting, the listing is identical to today's. Second, the dump flag without the listing flag writes no file. Third, with both on, the output ends with the two titled blocks in raw-then-converted order, with correct sizes and offsets, and a last line holding exactly the remainder bytes when the length is not a multiple of 16. Finally, an exact multiple of 16, say 32 bytes, must produce exactly two lines, at $000000 and $000010, with no empty third line.

@@ -7,7 +7,7 @@
  * bytes back through DeviceImage. Otherwise it loads RcpData.dll by reflection and hands ctxt,
  * data and hint to that assembly's own CreateImagePP. After a non-empty converted image,
  * CreateImageOutputFile can write BCU_Rcp.txt with hex dumps of memory segments and property
- * values.
+ * values and, on request, of the raw and the converted image bytes.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +25,8 @@
 namespace MELMENEX.rcp.RCPImage
 {
 	/// <summary>
-	/// Each CreateImagePP call loads and releases its own plugin, and the only setting read across
-	/// calls is forceCreateImageFile.
+	/// Each CreateImagePP call loads and releases its own plugin, and the only settings read across
+	/// calls are forceCreateImageFile and dumpImageBytes.
 	/// </summary>
 	public class RCPImage
 	{
@@ -111,6 +111,14 @@
 		/// RCPImage:CreateImageFile app setting.
 		/// </summary>
 		public bool forceCreateImageFile = false;
+
+		/// <summary>
+		/// When true, a listing that is written anyway also gets hex dumps of the raw image passed
+		/// to CreateRcpImage and of the converted image it returned, regardless of the
+		/// RCPImage:DumpImageBytes app setting. It does not by itself cause the listing to be
+		/// written.
+		/// </summary>
+		public bool dumpImageBytes = false;
 
 		protected internal short  nManufacturer;
 		protected internal int    nAbsoluteImage;
@@ -239,10 +247,11 @@
 								DeviceImage rcpimage = new DeviceImage();
 								// The converted bytes go to DeviceImage.LoadImage together with
 								// ctxt and data, and only then is the listing written, which reads
-								// ctxt's compiled memory resources.
+								// ctxt's compiled memory resources and can also dump the raw and
+								// the converted image bytes.
 								rcpimage.LoadImage(null, ctxt, data, rcpimagestream);
 								rcpimagestream.Close();
-								CreateImageOutputFile(ctxt, data);
+								CreateImageOutputFile(ctxt, data, buffer, rcpimagebuffer);
 							} 
 						}
 					}
@@ -527,12 +536,16 @@
 		/// setting is present, non-empty and not "0". The file BCU_Rcp.txt sits beside this
 		/// assembly and is overwritten as ASCII. Memory resources Part4 through Part8 are written
 		/// segment by segment, decoding known segment headers and hex-dumping the rest, and every
-		/// non-empty property table follows.
-		/// </summary>
-		private void CreateImageOutputFile(CreateImageContext ctxt, CreateImageData data)
+		/// non-empty property table follows. When dumpImageBytes is set or the
+		/// RCPImage:DumpImageBytes setting is present, non-empty and not "0", rawImage and then
+		/// rcpImage are appended as hex dumps with offsets.
+		/// </summary>
+		private void CreateImageOutputFile(CreateImageContext ctxt, CreateImageData data, byte[] rawImage, byte[] rcpImage)
 		{
 			string create = System.Configuration.ConfigurationSettings.AppSettings["RCPImage:CreateImageFile"];
 			bool crtFile = forceCreateImageFile || ((create != null) && (create != "") && (create != "0"));
+			string dump = System.Configuration.ConfigurationSettings.AppSettings["RCPImage:DumpImageBytes"];
+			bool dumpImages = dumpImageBytes || ((dump != null) && (dump != "") && (dump != "0"));
 
 			if (!crtFile)
 			{
@@ -838,6 +851,16 @@
 				}
 				#endregion
 
+				#region write image bytes
+				// The raw image handed to CreateRcpImage comes first, then the converted bytes it
+				// returned, so input and output of the conversion can be compared.
+				if (dumpImages)
+				{
+					WriteImageDump(tw, @"Raw Image", rawImage);
+					WriteImageDump(tw, @"RCP Image", rcpImage);
+				}
+				#endregion
+
 			}
 			finally
 			{
@@ -846,5 +869,37 @@
 				tw.Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes a titled hex dump, 16 bytes per line, each line starting with the offset of its
+		/// first byte: 20 bytes give a line at $000000 with 16 bytes and one at $000010 with 4.
+		/// A null or empty array writes only the title and a "(no data)" line.
+		/// </summary>
+		private void WriteImageDump(StreamWriter tw, string title, byte[] bytes)
+		{
+			tw.WriteLine();
+			tw.WriteLine(@";");
+			tw.WriteLine(@"; {0}:", title);
+			tw.WriteLine(@"; " + new string('=', title.Length + 1));
+			if (bytes == null || bytes.Length == 0)
+			{
+				tw.WriteLine(@"; (no data)");
+				return;
+			}
+			tw.WriteLine(@"; size: {0} bytes", bytes.Length);
+			for (int offs = 0; offs < bytes.Length; offs += 16)
+			{
+				tw.Write(@"${0:X6}:	", offs);
+				for (int z = 0; z < 16 && offs + z < bytes.Length; z++)
+				{
+					if (z > 0)
+					{
+						tw.Write(@" ");
+					}
+					tw.Write(@"{0:X2}", bytes[offs + z]);
+				}
+				tw.WriteLine();
+			}
+		}
 	}
 }
